The itinerary prints each flight as its own box, but nothing between the boxes tells a traveller with connecting flights how long the wait is. They have to subtract one flight's arrival from the next one's departure, and can easily miss that the onward flight leaves from another terminal or another airport in the same city. The ticket should state the length and place of each connection between flights, and point out any change of airport or terminal, in the document's language. Stays at a destination, return flights and trips without connections should print as they do today.

The flights section of ETicket sorts the booking's segments by departure and writes one box per segment inside a foreach. Each pass through that loop knows only the current segment, so nothing on the page relates one flight to the next. The facts a connecting traveller needs are in the data: the arrival time and terminal of one segment, and the departure time and terminal of the following one. The reader is left to do the arithmetic.

I want a thin strip between two boxes, written only when the second flight really is an onward connection. The natural place to decide that is the loop itself, because the sort has already put the flights in flying order there. I turn the sorted sequence into a list and walk it by index, so the flight before the current one is simply the previous entry. The order of the boxes does not change, since the sort key is the same.

The wait is the next departure minus the previous arrival. Those are presumably local times, as printed on tickets, and subtracting local times is only safe when both belong to the same place. That gives me the first rule: the strip appears when the two airport codes are equal, or when both airports resolve to the same city. If someone lands in one city and departs from another, the difference could span time zones and the leg between is not a connection, so nothing is printed.

The second rule separates a connection from a stay. A week at the destination also has an arrival followed by a departure from the same airport, and calling that a connection would be absurd. I cap the wait at 24 hours, which is the usual dividing line between a connection and a stopover. Exactly 24 hours still counts, and anything longer prints nothing.

The cap alone does not catch a same-day return. Someone who flies out in the morning and home in the evening waits ten hours at the destination, but that is the purpose of the trip. So the loop skips the strip when the current flight goes to the airport the previous one came from. This also covers the turning point of a longer journey retraced through the same hub, because the first homeward flight returns to that hub.

A concrete case: one flight lands at DXB terminal 1 at 10:40, and the next leaves DXB terminal 3 at 13:10 the same day for a third airport. Under the present loop the second box follows the first and the page says nothing about the gap. With the new loop the subtraction gives two and a half hours, and the strip in an English document reads as a connection at DXB, with its city when the lookup knows one, then 2h 30m, then a change of terminal, 1 → 3.

Take the same arrival followed by a departure three days later, also to a third airport. Today there are two boxes in a row, and afterwards there are still two boxes in a row, because the wait is over the cap. A booking with a single segment never reaches the comparison at all, since the index is zero, so its flights section reads as before.

The duration caption inside each box already formats a time span the way I want, with truncated total hours and two-digit minutes, but it does so inline. I move that expression into a small formatter called Hours and use it for both the caption and the wait, so the two can never drift apart. A flight of 26 hours and 5 minutes still reads 26h 05m, and a zero or negative duration still leaves the caption empty. The comment explaining the truncation moves along with it.

A change of airport is the more serious warning, so it takes precedence over a change of terminal: once the airports differ, comparing terminals means little. The terminal warning requires both terminals to be recorded, because one missing value proves nothing. I compare them without regard to case. If the same terminal were stored as T1 on one flight and 1 on the next, the strip would claim a change that does not exist, and it still has to be checked that terminals arrive in one consistent style.

The place lookup may return null, and the present code guards against that, so the helper does too. With equal codes an unknown airport still gets its strip, showing just the code. With different codes and an unknown city there is no evidence that the two airports belong together, so it stays silent. A blank arrival code and a wait of zero or less also produce nothing, which keeps incomplete or overlapping segments from printing nonsense.

Wording needs some care. Labels elsewhere in this builder go through DocText, but its vocabulary probably has no entry for a connection or a change of terminal, and I do not want an Arabic ticket to show English words or worse. I keep the three phrases next to the strip in both languages and pick by DocText.Mode. In the bilingual mode the Arabic sits beside the English using the existing ari class. Moving them into the shared vocabulary later would be easy.

I considered writing the wait inside the footer of the earlier flight's box, beside class and baggage. That would avoid a new style, but it attaches the wait to one flight when it belongs to both, and a warning about changing airports would be lost among routine details. A separate strip with its own colour reads in the order the journey happens. The stylesheet asks the browser not to break the page right after it, so it should stay with the flight it leads to.

The signature of ETicket does not change. The ticket action passes a booking and an optional passenger id, and it keeps compiling and simply gets the fuller page. I do not add a switch to turn the strip off, because it appears only where there is a connection to describe. The helper takes codes, terminals and a time span instead of whole segments, which keeps the rules readable and leaves the subtraction visible in the loop.

Tests should pin the connecting example in English and check that the wait and the terminal change both appear, and then that the Arabic rendering carries the Arabic phrase. The silent cases matter as much: a wait of 24 hours prints a strip and one minute more does not, a flight straight back prints none, and neither does a departure from another city. One further case with two airports of the same city should show the change of airport and no terminal message, even when the terminals differ.

@@ -2,7 +2,7 @@
  * Turns bookings, ticket changes, payments and account statements into standalone HTML pages sized
  * for A4 in English, Arabic or both, and writes them to disk. Each public builder first calls
  * Use() to copy Language, or the settings' language, into DocText.Mode. It then builds a body from
- * small helpers (Notes, Bag, BillTo, Totals and the E/Ltr/A/Money/D formatters) and passes it,
+ * small helpers (Notes, Bag, Connection, BillTo, Totals and the E/Ltr/A/Money/D formatters) and passes it,
  * with a title and key facts, to Page, which adds the letterhead, the embedded stylesheet and the
  * footer. Language is static state shared by every build; In overrides it for one call and
  * restores it afterwards. Save and SafeName write the finished string to an .html file under
@@ -100,6 +100,11 @@
 [dir=rtl] .line::after { transform:translateX(50%) scaleX(-1); }
 .dur { color:#64748b; font-size:11px; margin-top:8px; }
 .sf { display:flex; flex-wrap:wrap; gap:6px 18px; padding:7px 14px; border-top:1px dashed #dbe3ee; font-size:11.5px; color:#334155; }
+
+/* Between two flights: the wait, where it is spent, and any change of airport or terminal */
+.cx { display:flex; flex-wrap:wrap; gap:4px 18px; margin:-2px 0 8px; padding:6px 14px; font-size:11.5px;
+      color:#334155; background:#fffbeb; border-radius:8px; page-break-inside:avoid; page-break-after:avoid; }
+.cx .chg { color:#b45309; font-weight:600; }
 
 /* The free-text notes: fare rules, ticket remarks, invoice remarks */
 .notes p { margin:4px 0; }
@@ -198,6 +203,14 @@
     private static string D(DateTime? d) => d is { } x ? Ltr(x.ToString("dd MMM yyyy", CultureInfo.InvariantCulture)) : "";
     private static string DT(DateTime d) => Ltr(d.ToString("ddd dd MMM yyyy", CultureInfo.InvariantCulture));
     private static string T(DateTime d) => Ltr(d.ToString("HH:mm", CultureInfo.InvariantCulture));
+    /// <summary>
+    /// A length of time, for a flight or the wait between two. Hours come from TotalHours
+    /// truncated, so long flights are not wrapped at 24: 26 h 5 min reads "26h 05m". Zero or a
+    /// negative length yields an empty string.
+    /// </summary>
+    private static string Hours(TimeSpan d) => d > TimeSpan.Zero
+        ? Ltr(((int)d.TotalHours).ToString() + "h " + d.Minutes.ToString("00") + "m")
+        : "";
 
     /// The language a document is built in: "en", "ar" or "both". Any other value
     /// falls back to the document language in the settings.
@@ -379,6 +392,50 @@
         return $"<bdi>{E(s)}</bdi>";
     }
 
+    /// The longest wait still called a connection. Anything beyond it is a stay.
+    private static readonly TimeSpan LongestConnection = TimeSpan.FromHours(24);
+
+    /// The strip between two flights: how long the wait is, where it is spent, and whether the
+    /// traveller has to change airport or terminal meanwhile. Empty when the second flight
+    /// does not connect with the first.
+    private static string Connection(string arriveAt, string arrivalTerminal,
+        string departFrom, string departureTerminal, TimeSpan wait)
+    {
+        if (arriveAt.Length == 0 || wait <= TimeSpan.Zero || wait > LongestConnection) return "";
+
+        // Both times are local, so the wait is only right when the two airports share a clock:
+        // the same airport, or two airports known to serve the same city.
+        var city = TravelDb.Place(arriveAt)?.City ?? "";
+        var sameAirport = departFrom == arriveAt;
+        if (!sameAirport && (city.Length == 0 || TravelDb.Place(departFrom)?.City != city)) return "";
+
+        // A change of airport says it all. Terminals are compared only within one airport, and
+        // only when both are recorded.
+        var change = "";
+        if (!sameAirport)
+            change = $"{Phrase("Change of airport", "تغيير المطار")}: {Ltr(arriveAt + " → " + departFrom)}";
+        else if (arrivalTerminal.Length > 0 && departureTerminal.Length > 0
+                 && !string.Equals(arrivalTerminal, departureTerminal, StringComparison.OrdinalIgnoreCase))
+            change = $"{Phrase("Change of terminal", "تغيير الصالة")}: {Ltr(arrivalTerminal + " → " + departureTerminal)}";
+
+        // An airport the place lookup does not know is shown by its code alone.
+        var place = city.Length > 0 ? $"{city} ({arriveAt})" : arriveAt;
+        return "<div class=\"cx\">" +
+               $"<span>{Phrase("Connection", "توقف")}: <b>{Ltr(place)}</b></span>" +
+               $"<span><b>{Hours(wait)}</b></span>" +
+               (change.Length > 0 ? $"<span class=\"chg\">{change}</span>" : "") +
+               "</div>";
+    }
+
+    /// A phrase of the connection strip in the document's language: one of the two texts, or
+    /// the English with the Arabic beside it.
+    private static string Phrase(string english, string arabic) => DocText.Mode switch
+    {
+        "ar"   => E(arabic),
+        "both" => $"{E(english)} <span class=\"ari\">{E(arabic)}</span>",
+        _      => E(english),
+    };
+
     /// What a held reservation is without carrying PNR status jargon: the segment status code
     /// resolved to its meaning (HS = confirmed, HL = waitlisted ...). Unknown codes are shown
     /// as-is so nothing is silently mislabelled.
@@ -445,9 +502,20 @@
 
         // One segment per flight, in departure order.
         body.Append($"<section><h2>{DocText.H("Flights")}</h2>");
-        // Segments are sorted by departure here, whatever order the booking stores them in.
-        foreach (var s in b.Segments.OrderBy(x => x.Departure))
-        {
+        // Segments are sorted by departure here, whatever order the booking stores them in, so
+        // the previous entry of the list is also the flight taken before this one.
+        var flights = b.Segments.OrderBy(x => x.Departure).ToList();
+        for (var i = 0; i < flights.Count; i++)
+        {
+            var s = flights[i];
+            // A flight straight back to where the last one began is the way home, however short
+            // the stay, so it gets no connection strip.
+            if (i > 0 && s.To != flights[i - 1].From)
+            {
+                var last = flights[i - 1];
+                body.Append(Connection(last.To, last.ArrivalTerminal, s.From, s.DepartureTerminal,
+                    s.Departure - last.Arrival));
+            }
             // The place lookups may return null. The city then falls back to the airport code and
             // the airport name to an empty string.
             var from = TravelDb.Place(s.From);
@@ -463,11 +531,9 @@
                         $"<div class=\"lbl\">{DocText.H("Departure")}</div><div class=\"tm\">{T(s.Departure)}</div>" +
                         $"<div class=\"code\">{Ltr(s.From)}</div><div class=\"city\">{E(from?.City ?? s.From)}</div>" +
                         $"<div class=\"ap\">{E(from?.Name ?? "")}{(s.DepartureTerminal.Length > 0 ? " · " + DocText.I("Terminal") + " " + Ltr(s.DepartureTerminal) : "")}</div></div>");
-            // Hours come from TotalHours truncated, so long flights are not wrapped at 24. A 26 h
-            // 5 min flight reads "26h 05m". A zero or negative duration leaves the middle caption
-            // blank.
+            // A zero or negative duration leaves the middle caption blank.
             body.Append($"<div class=\"mid\"><div class=\"line\"></div><div class=\"dur\">" +
-                        $"{(s.Duration > TimeSpan.Zero ? Ltr(((int)s.Duration.TotalHours).ToString() + "h " + s.Duration.Minutes.ToString("00") + "m") : "")}" +
+                        Hours(s.Duration) +
                         $"</div></div>");
             // With ArrivalDayOffset 1, the time carries a superscript "+1" and the full arrival
             // date is added beneath the airport, so an overnight arrival is not read as the same
